The movement-marker tests only ever move the player once, from the origin, to (4, 0, 2) facing 90°. From that start, moving to an absolute target and moving by an offset give the same result, for both position and facing. I want a flat-screen case where a second marker moves an already-moved player, so the tests show that each marker's target position and rotation are applied as absolute values.

Today `MoveMarker` builds a fresh `TimelineMovementTrack` with its own `TimelineMovementReceiver` on the director's GameObject. It puts a single marker on it with a fixed `targetPos` of (4, 0, 2) and a `targetRot` of `Quaternion.Euler(0, 90, 0)`. `Moved` checks exactly those values. Every movement test therefore starts the player at zero position and zero yaw and ends at (4, 0, 2) facing 90.

That start hides one kind of mistake. Suppose the receiver or `PlayerMovement` translated the body by the marker's position and added the marker's yaw. It would still produce (4, 0, 2) and 90, because zero plus the target is the target. Nothing in these tests can tell "go to" apart from "go by".

To expose it, the player has to be somewhere else when a marker fires.

The direct approach is to call `MoveMarker` twice with different targets. That would add a second movement receiver to the same director GameObject, though. Notifications probably reach every receiver on the bound object, so each marker could be handled twice. That obscures what is being tested.

`Fades` already solves this for fades by taking all its markers in one call on one track. I mirror that pattern. A new `MoveMarkers` helper takes (time, target, yaw) tuples and puts them all on one track with one receiver. `MoveMarker(time)` becomes a thin wrapper that passes (4, 0, 2) and 90, so J17 and the VR test build exactly what they build today.

`Moved` gains an optional target, defaulting to (4, 0, 2), and an optional yaw, defaulting to 90. The existing two-argument calls check the same thing as before. Its summary comment, which names those fixed values, has to be reworded to describe the defaults.

The new flat-screen test follows J17's setup: the fade image, and a Player with a Head camera and `PlayerMovement`. The timing comes from J17. There a marker at 0.5 has finished its move by 1.15, so a move completes within 0.65 s of its marker. I place the first marker at 0.5 and check the default target at 1.2 s. The second marker goes at 2.0 with target (1, 0, -3) and yaw 45, and I check at 2.7 s. `Voice(3)` keeps the timeline alive past that point; without it the timeline would have nothing past the last marker.

With the new lines, absolute handling gives (1, 0, -3) and a head yaw of 45. Offset handling would give (4, 0, 2) + (1, 0, -3) = (5, 0, -1) and a yaw of 90 + 45 = 135. Both wrong answers fail the check, the position by far more than the 1e-3 tolerance.

I pick 45 rather than 180 on purpose. A yaw of 180 would catch additive rotation too, since 90 + 180 is 270, not 180.

The VR path keeps its single move through `MoveMarker` and is left as it is.

@@ -166,18 +166,27 @@
     }
 
     /// <summary>A movement marker to (4, 0, 2) facing 90°.</summary>
-    void MoveMarker(double time) =>
-        Track<TimelineMovementTrack>("Moves", director.gameObject.AddComponent<TimelineMovementReceiver>())
-            .CreateMarker<TimelineMovementMarker>(time).Set("targetPos", new Vector3(4, 0, 2)).Set("targetRot", Quaternion.Euler(0, 90, 0));
-
-    /// <summary>
-    /// Checks that the position is within 1e-3 of (4, 0, 2) and that the head yaw is 90 to two
-    /// decimals; in VR the rig is passed as both arguments.
-    /// </summary>
-    static void Moved(Transform body, Transform head)
-    {
-        Assert.True((new Vector3(4, 0, 2) - body.position).magnitude < 1e-3f, $"{body.position}");
-        Assert.Equal(90f, head.eulerAngles.y, 2);
+    void MoveMarker(double time) => MoveMarkers((time, new Vector3(4, 0, 2), 90f));
+
+    /// <summary>
+    /// One movement track with a marker for each move, so several moves share a single
+    /// TimelineMovementReceiver, as Fades does for fades.
+    /// </summary>
+    void MoveMarkers(params (double time, Vector3 target, float yaw)[] moves)
+    {
+        var track = Track<TimelineMovementTrack>("Moves", director.gameObject.AddComponent<TimelineMovementReceiver>());
+        foreach (var m in moves) track.CreateMarker<TimelineMovementMarker>(m.time).Set("targetPos", m.target).Set("targetRot", Quaternion.Euler(0, m.yaw, 0));
+    }
+
+    /// <summary>
+    /// Checks that the position is within 1e-3 of the target, (4, 0, 2) by default, and that the
+    /// head yaw matches to two decimals, 90 by default; in VR the rig is passed as both arguments.
+    /// </summary>
+    static void Moved(Transform body, Transform head, Vector3? target = null, float yaw = 90)
+    {
+        Vector3 expected = target ?? new Vector3(4, 0, 2);
+        Assert.True((expected - body.position).magnitude < 1e-3f, $"{body.position}");
+        Assert.Equal(yaw, head.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -576,6 +585,27 @@
     }
 
     [Fact]
+    public void J17_SecondMovementMarkerMovesToItsOwnTargetNotByAnOffset()
+    {
+        Scene();
+        FlatFade();
+        var player = Obj("Player", scene);
+        var head = Obj("Head", player).AddComponent<Camera>();
+        player.AddComponent<PlayerMovement>().Set("_camera", head);
+        // Both moves go on one track; the second starts from where the first left the player.
+        MoveMarkers((0.5, new Vector3(4, 0, 2), 90f), (2.0, new Vector3(1, 0, -3), 45f));
+        Voice(3);
+        scene.SetActive(true);
+        Host.Run(1.2f);
+        Moved(player.transform, head.transform);
+
+        // By 2.7 s the second move is done: the player stands at (1, 0, -3) facing 45°, whereas a
+        // move applied as an offset would leave it at (5, 0, -1) facing 135°.
+        Host.Run(1.5f);
+        Moved(player.transform, head.transform, new Vector3(1, 0, -3), 45);
+    }
+
+    [Fact]
     public void J16_J17_InVrFadesUseTheMaterialAndMoveTheRig()
     {
         Scene();
